The change log for edited daily ticket summaries misjudges what changed in the date, time and average columns. A date or time that moves by less than a second leaves no entry, and a first or last ticket time that goes from empty to filled is skipped. An average that goes from 2.50 to 2.5 can be logged although the number is the same. Dates and times should be logged whenever the stored instant differs, including when filled in or cleared, and averages only when the number differs. The format of logged values, and the other columns, should stay as they are.

LogChanges decides whether a column has changed by comparing two pieces of text: Convert.ToString of the original value against the string that str gives for the current one. For ids, counts and the user name that is a fair test, because equal values have equal text and different values have different text. For DateTime and decimal that link breaks, in opposite directions: two different dates can share one text, and two equal decimals can have different texts.

The date blocks show the first failure. Convert.ToString on a DateTime uses the general format, which stops at whole seconds, and str probably formats the current value the same way. Suppose CustomerServiceLastTicketTime was 09:15:30.200 and is now 09:15:30.700 on the same day. Both sides then read as 09:15:30, the condition Convert.ToString(orginalValue) != currentValue is false, and no entry is made. Yet once a difference is found, the block writes Ticks for both sides, so the log is meant to hold full precision and only the test in front of it is coarse.

The second date problem is the guard orginalValue != null && currentValue != null. The first and last ticket times are nullable: the blocks already read .Value and write "0" ticks when the current value is null. So clearing a time has an agreed form in the log, provided str hands back an empty string for null, as it probably does. Filling one in has no form at all, because a null original never gets past the guard. For a daily summary, the move from no ticket to a first ticket is about the most interesting change those two columns can have.

The averages fail the other way. A decimal carries its scale, so 2.50 and 2.5 are equal numbers that print differently. If CustomerServiceTicketAvgOpenTimeHours is loaded as 2.50 and then set to a computed 2.5, the present lines compare "2.50" with "2.5" and add an entry whose old and new values are the same number. Since CustomerServiceTicketHelperWorker calls Save on summaries it prepares, I expect averages to be computed again rather than typed in, which makes this kind of noise likely, though I infer that.

I want each of these two types compared as what it is. For dates, the natural comparison is the tick count, since it is already the logged format. If I turn both sides into tick text first and compare those two strings, the decision and the entry rest on the same data and cannot disagree. That folds the four date blocks into one method, LogDateTimeChange, which takes a column name and the list, with a small GetTicksText beneath it that returns "0" for anything that is not a DateTime.

I considered keeping the four blocks and only switching the text format to one with fractions of a second. That would still depend on how str formats its value, and the null guard would remain as a second thing to alter in four places. The blocks differ only in the column name and in whether null is possible, so a single method is simpler to keep right. For the current value I read GetColumn by name, so the required and the nullable columns go through the same path without a special case for .Value.

For the averages I deliberately do less. Their blocks keep their shape, including the guard and the text they log, and only the condition changes. IsSameDecimal receives the original value, the current value from GetColumn and the current text. If both values are decimals, it compares them with ==, which ignores scale. Otherwise it falls back to the text comparison used today. The fallback matters when an average is cleared: the current value is then no decimal, and the text test still finds the difference just as before.

Running the same inputs through the new lines: for the 09:15:30.200 to 09:15:30.700 case the two tick counts differ by 5,000,000, so an entry is added with both counts and type "System.DateTime". For a first ticket time going from null to 09:15:30, the old side is "0" and the new side is the tick count of that time. For 2.50 against 2.5, IsSameDecimal returns true and nothing is added. For 2.50 against 2.75 it returns false, and the entry carries "2.50" and the text from str, as it does now.

There is some doubt about how GetOriginalColumnValue represents an empty column. If it returns null, the present guard skips the column. If it returns DBNull, the guard lets it through, the text is empty, and the block would log an empty old value with a formatted date as the new one, because the orginalValue is DateTime test fails. GetTicksText gives "0" in either case, so the result no longer depends on which it is.

One consequence of writing empty as "0" is that DateTime.MinValue, whose Ticks is zero, looks the same as empty. A move between those two therefore yields no entry. I am content with that: an entry reading "0" to "0" would tell nobody anything, and the existing convention already merges the two. DateTime.Kind plays no part either, as Ticks ignores it.

Tick precision has a price. If a caller assigns a time with finer precision than the database column keeps, then loads the row and assigns the same fine value again, the small rounding difference will now be logged. Whether that happens depends on the column type and on where the summaries take their times from, which still has to be checked. I prefer this to a tolerance, because any threshold would bring back the silent gap in a smaller size.

A row loaded with only some of its columns is another case to keep in mind. If a date column was not loaded and is then assigned, its original is probably null, and the entry would say "0" even though the database held something. The present guard hides that by staying silent. The same silence hides every genuine first fill, so I accept it, and the averages keep their guard because nobody has settled what an empty average should look like as an old value.

The comments need attention too. The summary on LogChanges says each column is compared as text, the note on currentValue says the same for every type, and the note on the first block says every block below follows one pattern. All three would become untrue, so I reword them to say which columns go by text, which by ticks and which by number. The arguments to AddChangeLog stay the same for these columns: empty display name, empty extra fields, and hiddenDataChange false.

Tests should pin a half-second move on a date column giving one entry with two tick counts, a null to value and a value to null move on CustomerServiceFirstTicketTime giving "0" on the matching side, and an untouched date giving none. For an average, 2.50 to 2.5 should give nothing and 2.50 to 2.75 one entry of type "System.Decimal". One more case should change CustomerServiceTicketOpenNow from 3 to 5 and confirm that a count is still logged with exactly those texts.

@@ -290,11 +290,13 @@
 
         /// <summary>
         /// Appends one entry to changeLogsList for each column whose value changed in an edited
-        /// row; rows in any other state add nothing. For each column, the original value is turned
-        /// into text with Convert.ToString and compared with the current value read as a string
-        /// from str. Example: CustomerServiceTicketOpenNow with original 3 and current "5" compares
-        /// "3" with "5" and adds an entry with old value "3", new value "5" and type
-        /// "System.Int32". The IdCustomerServiceTicketDailySummary key column is not checked.
+        /// row; rows in any other state add nothing. For the id, count, status and name columns,
+        /// the original value is turned into text with Convert.ToString and compared with the
+        /// current value read as a string from str. Example: CustomerServiceTicketOpenNow with
+        /// original 3 and current "5" compares "3" with "5" and adds an entry with old value "3",
+        /// new value "5" and type "System.Int32". Dates and times are compared by their ticks in
+        /// LogDateTimeChange, and the averages as numbers in IsSameDecimal. The
+        /// IdCustomerServiceTicketDailySummary key column is not checked.
         /// </summary>
         internal void LogChanges(List<LoggingBase> changeLogsList)
         {
@@ -302,16 +304,17 @@
             if (this.RowState == esDataRowState.Modified)
             {
                 object orginalValue = null;
-                // currentValue is a string, so every column, whatever its type, is compared and
-                // logged as text.
+                // currentValue is a string and is what gets logged as the new value. It also
+                // decides whether the column changed, except for the averages, which are compared
+                // as numbers.
                 string currentValue = null;
 
                 string orginalValueExtraChange = string.Empty;
                 string currentValueExtraChange = string.Empty;
 
-                // Each block below repeats this pattern: read the original value, read the current
-                // string, take the column's type name from the same list as GetColumnType, and use
-                // an empty extra-type string.
+                // Apart from the date and time columns, each block below repeats this pattern: read
+                // the original value, read the current string, take the column's type name from the
+                // same list as GetColumnType, and use an empty extra-type string.
                 orginalValue = this.GetOriginalColumnValue("IdClient");
                 currentValue = str.IdClient;
                 orginalValueExtraChange = "System.Int64";
@@ -349,107 +352,12 @@
                     }
                 }
 
-                orginalValue = this.GetOriginalColumnValue("CustomerServiceTicketDailyReportDate");
-                currentValue = str.CustomerServiceTicketDailyReportDate;
-                orginalValueExtraChange = "System.DateTime";
-                currentValueExtraChange = string.Empty;
-
-                if(orginalValue != null && currentValue != null)
-                { 
-                    if (Convert.ToString(orginalValue) != currentValue)
-                    {
-                        string orginalValueStr = Convert.ToString(orginalValue);
-                        // Date ticks to keep same format for change log
-                        if (orginalValue is DateTime)
-                        {
-                            DateTime ticksDate = (DateTime)orginalValue;
-                            orginalValueStr = ticksDate.Ticks.ToString();
-                            // Both sides are replaced by tick counts only after the text
-                            // comparison found a difference, so the entry stores the two values as
-                            // whole numbers of 100-nanosecond ticks instead of formatted dates.
-                            currentValue = this.CustomerServiceTicketDailyReportDate.Ticks.ToString();
-                        }
-
-						string overrideColumnName = "";
-						bool hiddenDataChange = false;
-                        AddChangeLog(orginalValueStr, currentValue, "CustomerServiceTicketDailyReportDate", overrideColumnName, orginalValueExtraChange, currentValueExtraChange, "", "", "", "", changeLogsList, hiddenDataChange);
-                    }
-                }
-
-                orginalValue = this.GetOriginalColumnValue("CustomerServiceTicketDailyCreatedDate");
-                currentValue = str.CustomerServiceTicketDailyCreatedDate;
-                orginalValueExtraChange = "System.DateTime";
-                currentValueExtraChange = string.Empty;
-
-                if(orginalValue != null && currentValue != null)
-                { 
-                    if (Convert.ToString(orginalValue) != currentValue)
-                    {
-                        string orginalValueStr = Convert.ToString(orginalValue);
-                        // Date ticks to keep same format for change log
-                        if (orginalValue is DateTime)
-                        {
-                            DateTime ticksDate = (DateTime)orginalValue;
-                            orginalValueStr = ticksDate.Ticks.ToString();
-                            currentValue = this.CustomerServiceTicketDailyCreatedDate.Ticks.ToString();
-                        }
-
-						string overrideColumnName = "";
-						bool hiddenDataChange = false;
-                        AddChangeLog(orginalValueStr, currentValue, "CustomerServiceTicketDailyCreatedDate", overrideColumnName, orginalValueExtraChange, currentValueExtraChange, "", "", "", "", changeLogsList, hiddenDataChange);
-                    }
-                }
-
-                orginalValue = this.GetOriginalColumnValue("CustomerServiceFirstTicketTime");
-                currentValue = str.CustomerServiceFirstTicketTime;
-                orginalValueExtraChange = "System.DateTime";
-                currentValueExtraChange = string.Empty;
-
-                if(orginalValue != null && currentValue != null)
-                { 
-                    if (Convert.ToString(orginalValue) != currentValue)
-                    {
-                        string orginalValueStr = Convert.ToString(orginalValue);
-                        // Date ticks to keep same format for change log
-                        if (orginalValue is DateTime)
-                        {
-                            DateTime ticksDate = (DateTime)orginalValue;
-                            orginalValueStr = ticksDate.Ticks.ToString();
-                            // For this nullable time column, a null current value is logged as "0"
-                            // ticks.
-                            currentValue = this.CustomerServiceFirstTicketTime == null ? "0" : this.CustomerServiceFirstTicketTime.Value.Ticks.ToString();
-                        }
-
-						string overrideColumnName = "";
-						bool hiddenDataChange = false;
-                        AddChangeLog(orginalValueStr, currentValue, "CustomerServiceFirstTicketTime", overrideColumnName, orginalValueExtraChange, currentValueExtraChange, "", "", "", "", changeLogsList, hiddenDataChange);
-                    }
-                }
-
-                orginalValue = this.GetOriginalColumnValue("CustomerServiceLastTicketTime");
-                currentValue = str.CustomerServiceLastTicketTime;
-                orginalValueExtraChange = "System.DateTime";
-                currentValueExtraChange = string.Empty;
-
-                if(orginalValue != null && currentValue != null)
-                { 
-                    if (Convert.ToString(orginalValue) != currentValue)
-                    {
-                        string orginalValueStr = Convert.ToString(orginalValue);
-                        // Date ticks to keep same format for change log
-                        if (orginalValue is DateTime)
-                        {
-                            DateTime ticksDate = (DateTime)orginalValue;
-                            orginalValueStr = ticksDate.Ticks.ToString();
-                            // Same null-to-"0" rule as the first ticket time column above.
-                            currentValue = this.CustomerServiceLastTicketTime == null ? "0" : this.CustomerServiceLastTicketTime.Value.Ticks.ToString();
-                        }
-
-						string overrideColumnName = "";
-						bool hiddenDataChange = false;
-                        AddChangeLog(orginalValueStr, currentValue, "CustomerServiceLastTicketTime", overrideColumnName, orginalValueExtraChange, currentValueExtraChange, "", "", "", "", changeLogsList, hiddenDataChange);
-                    }
-                }
+                // Formatted dates drop fractions of a second, so these columns are compared and
+                // logged by their ticks.
+                LogDateTimeChange("CustomerServiceTicketDailyReportDate", changeLogsList);
+                LogDateTimeChange("CustomerServiceTicketDailyCreatedDate", changeLogsList);
+                LogDateTimeChange("CustomerServiceFirstTicketTime", changeLogsList);
+                LogDateTimeChange("CustomerServiceLastTicketTime", changeLogsList);
 
                 orginalValue = this.GetOriginalColumnValue("CustomerServiceTicketDailySummaryStatus");
                 currentValue = str.CustomerServiceTicketDailySummaryStatus;
@@ -563,7 +471,7 @@
 
                 if(orginalValue != null && currentValue != null)
                 { 
-                    if (Convert.ToString(orginalValue) != currentValue)
+                    if (!IsSameDecimal(orginalValue, this.GetColumn("CustomerServiceTicketAvgInitialResponseMin"), currentValue))
                     {
                         string orginalValueStr = Convert.ToString(orginalValue);
                         string overrideColumnName = "";
@@ -580,7 +488,7 @@
 
                 if(orginalValue != null && currentValue != null)
                 { 
-                    if (Convert.ToString(orginalValue) != currentValue)
+                    if (!IsSameDecimal(orginalValue, this.GetColumn("CustomerServiceTicketAvgOpenTimeHours"), currentValue))
                     {
                         string orginalValueStr = Convert.ToString(orginalValue);
                         string overrideColumnName = "";
@@ -597,7 +505,7 @@
 
                 if(orginalValue != null && currentValue != null)
                 { 
-                    if (Convert.ToString(orginalValue) != currentValue)
+                    if (!IsSameDecimal(orginalValue, this.GetColumn("CustomerServiceTicketAvgHoldTimeHours"), currentValue))
                     {
                         string orginalValueStr = Convert.ToString(orginalValue);
                         string overrideColumnName = "";
@@ -624,6 +532,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry for one date or time column when its original and current values differ by
+        /// at least one tick. Both sides are logged as whole numbers of 100-nanosecond ticks. An
+        /// empty value counts as "0", so filling in a time is logged as well as clearing it.
+        /// </summary>
+        private void LogDateTimeChange(string columnName, List<LoggingBase> changeLogsList)
+        {
+            string orginalTicks = GetTicksText(this.GetOriginalColumnValue(columnName));
+            string currentTicks = GetTicksText(this.GetColumn(columnName));
+
+            if (orginalTicks == currentTicks)
+                return;
+
+            AddChangeLog(orginalTicks, currentTicks, columnName, "", "System.DateTime", "", "", "", "", "", changeLogsList, false);
+        }
+
+        /// <summary>
+        /// Returns the tick count of a date as text, or "0" when the column holds no date.
+        /// </summary>
+        private static string GetTicksText(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Ticks.ToString();
+
+            return "0";
+        }
+
+        /// <summary>
+        /// Compares two decimals as numbers, so 2.50 and 2.5 are the same. When either side is not
+        /// a decimal, such as a cleared average, the original's text is compared with currentText.
+        /// </summary>
+        private static bool IsSameDecimal(object orginalValue, object currentValue, string currentText)
+        {
+            if (orginalValue is decimal && currentValue is decimal)
+                return (decimal)orginalValue == (decimal)currentValue;
+
+            return Convert.ToString(orginalValue) == currentText;
         }
 
         /// <summary>
